Takeaway orders with many lines print incompletely. The PDF always has a single page, and when an order holds more products than fit in its table, the remaining lines are left out with nothing to show that they are missing. Whoever prepares the order from that sheet would hand over an incomplete one.

Every line of the order should appear, continuing on further pages when needed, each with the same header and footer. When there is more than one page, each should show its number and the total. Orders that fit on one page must look as they do today.

The loss happens in Body. The loop visits every order line from _linhainicio to the end, but it only draws a row while calcH is greater than drawY, and calcH never goes above 190. Once drawY passes that value, the loop keeps running and does nothing for each remaining line. PrintPages adds exactly one page and calls Header, Body and Footer once, so nothing ever picks up the lines that were passed over. No exception is raised and no mark is left on the paper.

An order of 40 lines shows it. 40 times 5 is 200, which is not below 190, so calcH stays at 190. drawY starts at 9 and grows by 5 per row, which puts the 37th row at 189, still drawn, and the 38th at 194, which is not. Three products vanish. An order of 3 lines is fine: calcH becomes 20 and drawY takes the values 9, 14 and 19, so all three rows appear.

The field _linhainicio is already the starting index of the loop, yet the loop counts with its own variable and leaves the field alone. That makes it the natural place to remember where the next page should resume. I let Body advance the field itself and stop at the smaller of the order's line count and the start plus one page's worth of rows. PrintPages then repeats the page as often as the count requires.

I considered raising the 190 limit or shrinking the rows, but either only moves the point at which lines start to disappear. I also keep the capacity at 37 rows instead of looking for a better figure, because 37 is exactly what the present arithmetic allows, and keeping it means every order that prints completely today still gets one page with the same rows. Written as a named constant, it also replaces the drawY bookkeeping, whose two conditions always let all rows through for up to 37 lines and cut off after that.

The page count is the line count divided by 37, rounded up, with a minimum of one. The minimum matters: an order with no lines gets a page today, and a plain rounded division would give zero pages for it, so saving the document would be a different matter altogether. For 40 lines the result is 2. The first page draws 37 rows and the second draws the last 3, with a table height of 23 there, the same height a 3-line order gets on its only page. For 37 lines the result is still 1, and for 38 it is 2.

Two pieces of state have to be handled with care. The vertical cursor _valorInicio must go back to 0 before each page, otherwise the second header would begin below where the first footer ended. _linhainicio must go back to 0 when printing starts, because Body now moves it, and a second PrintPDF on the same instance would otherwise find no rows left to draw. Each page also needs its own drawing surface, so p is created inside the loop.

Since loose sheets can be separated, I print the page number and total under the pickup time, right-aligned in the same column and one more step of 6 down. It is only drawn when there is more than one page, so single-page orders gain no new text. I use bare digits with a slash instead of a word, because a new word would go through Translator and probably need an entry in its translations.

The signatures of Run and PrintPDF stay as they are, and the existing test that calls DocEncomenda.Run(pdf, enc) compiles unchanged. A useful test would open the saved file and check the page count for 0, 37, 38 and 40 lines, expecting 1, 1, 2 and 2. The 37 and 38 pair pins the boundary, and the empty order pins the minimum. The position of the page number is worth a look on a printed sample, as a page count says nothing about layout.

@@ -1,8 +1,8 @@
 /*
- * Renders one takeaway order to a single-page PDF file. The page has a header with the school's
+ * Renders one takeaway order to a PDF file of one or more pages. Each page has a header with the school's
  * logo, name and contact details plus the order number and pickup time, then a table of quantities
  * and product descriptions, then a footer with the order's date and time. Run creates an instance
- * and calls PrintPDF, which stores the order, draws the page and saves it to the given path.
+ * and calls PrintPDF, which stores the order, draws the pages and saves them to the given path.
  * Header, Body and Footer share the drawing surface p and the vertical cursor _valorInicio, and
  * each starts where the previous one stopped, so they must run in that order.
  */
@@ -34,7 +34,10 @@
         /// </summary>
         int MaxX = 170;
         int MinX = 17;
-        int _linhainicio = 0;
+        const int LinhasPorPagina = 37; // Máx de linhas da tabela em cada página
+        int _pagina = 0;
+        int _totalPaginas = 0;
+        int _linhainicio = 0; // Próxima linha a imprimir
         int _valorInicio = 0;
 
         public DocEncomenda()		
@@ -60,14 +63,22 @@
 
         private void PrintPages(ref PdfDocument document)
         {
-            PdfPage pdfPage = document.AddPage();
-            pdfPage.Orientation = PageOrientation.Portrait;
-            XGraphics xgraphics = XGraphics.FromPdfPage(pdfPage);
-
-            p = new PDFDraw(xgraphics, true);
-            Header();
-            Body();
-            Footer();
+            _linhainicio = 0;
+            // Rounds up. An order without lines still gets one page.
+            _totalPaginas = Math.Max(1, (_enc.Documento.Linhas.Count + LinhasPorPagina - 1) / LinhasPorPagina);
+
+            for (_pagina = 1; _pagina <= _totalPaginas; _pagina++)
+            {
+                PdfPage pdfPage = document.AddPage();
+                pdfPage.Orientation = PageOrientation.Portrait;
+                XGraphics xgraphics = XGraphics.FromPdfPage(pdfPage);
+
+                p = new PDFDraw(xgraphics, true);
+                _valorInicio = 0;
+                Header();
+                Body();
+                Footer();
+            }
         }
 
         void Footer()
@@ -94,26 +105,16 @@
             _valorInicio += 6;
             // -------------
 
-            int calcH;
-            // drawY starts past the 9-unit header, and a row is drawn only while calcH exceeds
-            // drawY. With 3 lines, calcH is 20 and drawY runs 9, 14, 19, so all three rows print.
-            // With 40 lines, calcH stays at 190 and drawY reaches 189 on the 37th row, so no row
-            // after the 37th is drawn.
-            int drawY = Ha + 2;
-            calcH = 190; // Altura Máx com base 3 linhas rodapé
-            if (_enc.Documento.Linhas.Count * 5 < calcH) calcH = _enc.Documento.Linhas.Count * 5 + 5;
-            for (int i = _linhainicio; i < _enc.Documento.Linhas.Count; i++)
-            {
-                if (calcH > drawY)
-                {
-                    TabelaLinha(_enc.Documento.Linhas[i], _valorInicio);
-                    _valorInicio += 5;
-                    drawY += 5;
-                }
-            }
-            // calcH is reused as the table's drawn height: 8 for the header plus 5 per row, for
+            // _linhainicio is left at the first line not yet drawn, where the next page resumes.
+            int linhaFim = Math.Min(_linhainicio + LinhasPorPagina, _enc.Documento.Linhas.Count);
+            for (; _linhainicio < linhaFim; _linhainicio++)
+            {
+                TabelaLinha(_enc.Documento.Linhas[_linhainicio], _valorInicio);
+                _valorInicio += 5;
+            }
+            // calcH is the table's drawn height: 8 for the header plus 5 per row, for
             // example 23 for three rows. The borders below use this height.
-            calcH = _valorInicio - linhaInicio;
+            int calcH = _valorInicio - linhaInicio;
 
             // Linhas verticais
             p.Line(MinX + 40, linhaInicio, 0, calcH);		// Linha vertical Quant/Descrição
@@ -148,6 +149,8 @@
             p.FontSet(9, FontStyle.Bold);
             p.TextRVC(115, _valorInicio, 70, 5, Translator.Translate("Encomenda Takeaway") + ": " + _enc.ID); // tblTakeawayEncomendas
             p.TextRVC(115, _valorInicio + 6, 70, 5, Translator.Translate("Hora Levantamento") + ": " + _enc.HoraRecolhaAsStr); // tblTakeawayEncomendas
+            if (_totalPaginas > 1)
+                p.TextRVC(115, _valorInicio + 12, 70, 5, _pagina + "/" + _totalPaginas);
             p.FontSet(8, FontStyle.Bold);
             int menH = 90;
             int incH = 5;
